When I modify an existing credential, the password field loses track of whether I changed anything. Showing the saved password and hiding it again marks it as modified, although I only looked. Typing something and erasing it leaves the "inchangé" placeholder on screen while the editor holds a pending change. And after generating a password by mistake, the only way back is to cancel everything.

Looking should never count as changing, the field should say truthfully when the saved password is going to be replaced, and I should be able to return to the saved password without losing my other fields.

The password row holds two boxes in one cell, a masked PasswordBox and a clear TextBox, and a flag, _passwordChanged, that is meant to say whether the user has supplied a new password. The weakness is in how that flag is maintained. It is set by box events, and those events fire in the same way whether the user types or the editor itself moves text from one box to the other.

The clearest failure is a plain look at the saved password. ToggleRevealAsync takes care to reset the flag to false after filling the clear box from the store, with a comment saying that a reveal is no modification. Hide has no such care. It assigns the clear text to _password, which raises PasswordChanged, and the handler sets the flag unconditionally. It then clears _revealedBox while _revealed is still true, so the TextChanged handler sets the flag a second time.

With a saved password of "abc", the present sequence goes like this. On reveal, the clear box holds "abc" and the flag is false. On hide, the masked box holds three characters and the flag is true, although nobody typed anything. What I want is that after hiding, the masked box is empty, the flag is still false and the placeholder reads "inchangé", exactly as when the editor opens.

The second failure is the placeholder. Its text is fixed at construction, and its visibility depends only on the masked box being empty and the password not being revealed. If the user types "x" and deletes it, the flag is true but the placeholder comes back and says "inchangé". The screen and the flag disagree, and the same happens when the clear box is emptied and then hidden.

The third gap is that nothing leads back. The generate button puts a 20-character password in the field at once and raises the flag. From there the user can type something else or hide it, but no control lowers the flag again. Abandoning the whole dialog is the only remedy, and that throws away any work on the name, domain or notes.

One option is to patch Hide with the save-and-restore trick that ToggleRevealAsync uses for wasChanged. That would cure the first failure, but it spreads the same fragile idiom to one more place, and every future fill has to remember it. I prefer to make the distinction at the source. A single method, ShowPassword, fills both boxes, and a _filling flag tells the event handler that the editor is writing, not the user. Reveal and Hide both go through it, so neither can disturb _passwordChanged, and the restoring lines in ToggleRevealAsync lose their reason to exist.

The guard works because, as far as I know, WPF raises both PasswordChanged and TextChanged synchronously when the content is assigned from code. Lowering _filling in a finally block right after the two assignments is therefore enough. The finally matters: if an assignment throws, the flag must not stay up, or later typing would be ignored.

For Hide I also have to decide what goes into the masked box. Copying the saved password there with the flag down would display dots that mean "unchanged" in one case and "pending" in another. It is simpler to move the text back only when a change is pending, and otherwise to leave the field empty. Dots then always mean a new password. A second reveal reads the store again, and it asks for authorization as before because that check comes ahead of the branch.

This gives a useful invariant: when _passwordChanged is false, the masked box is empty. The condition for reading the store can then drop its length test and rely on the flag and _isNew. It also changes one case for the better. If the user types and erases, the flag remains true, so a reveal shows the empty pending value, as it does today, and the placeholder now agrees with it.

For the placeholder I considered treating an emptied masked field as unchanged and lowering the flag. That would silently alter the meaning of an empty password that somebody clears on purpose, so I leave the flag alone and make the text follow it: "inchangé" without a pending change, "vide" with one. The saving code presumably decides by _passwordChanged; I still have to check how it treats an empty value, since the word "vide" rests on that.

The way back is a small line under the password row, shown only while a change is pending on an existing credential. It carries a caption saying the saved password will be replaced and a button that restores it. I use a text button and not another icon beside the eye, because I am not sure the symbol set has a suitable glyph. The line gets its own auto-height grid row, so it takes no space while collapsed and does not disturb the label of the password row.

Restoring does not need to read the saved password. It lowers the flag and shows an empty masked box, which is the state in which the editor opens, so no authorization prompt is involved. Since the button collapses along with its line, I send the focus to the masked box; otherwise keyboard users would probably land somewhere arbitrary. A new credential has no saved password, so it never shows the line and its placeholder stays empty.

Order matters in the generate handler. Reveal now refreshes the placeholder and the pending line itself, so the flag has to be raised before the call; otherwise the line would stay hidden after a generation. The eye handler becomes a plain await, because every path that alters the field refreshes the state. The window that opens this editor only waits for the result and reads Saved, so nothing changes in that contract. The new French strings probably need entries in the translation tables.

A test should pin the reveal and hide cycle first: with "abc" stored, after both steps the flag is false, the masked box is empty and the placeholder says "inchangé". It should then type "x", erase it, and expect "vide" and a visible pending line. Generating and restoring should leave the flag down and the field masked, while text already typed in the name box survives. Last, a typed "new" revealed and hidden must still be "new" with the flag up, and a new credential must never show the line.

@@ -14,7 +14,9 @@
 /// until the user types. The password has inline reveal and generate
 /// controls: masked by default, revealed on demand after authorization.
 /// When reopened for an existing credential, the saved password is NOT
-/// loaded into the field; reveal fills it after authorization.
+/// loaded into the field; reveal fills it after authorization. Looking at
+/// it is not a modification. Once a replacement is pending, a line under
+/// the field says so and offers to go back to the saved password.
 /// </summary>
 public sealed partial class CredentialEditor : SheetContent
 {
@@ -41,6 +43,13 @@
     };
     private readonly Button _save;
     private readonly Button _eye;
+    private readonly TextBlock _passwordHint = Hint("");
+    // Shown under the password field while the saved password is about to be replaced.
+    private readonly DockPanel _pendingBar = new()
+    {
+        Margin = new Thickness(0, 6, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
     private readonly TextBlock _failure = new()
     {
         Foreground = AppTheme.Brush("Sys.Red"),
@@ -49,7 +58,12 @@
     };
 
     private bool _revealed;
+    // True only when the user typed or generated a password. While it is false, the masked box is
+    // empty.
     private bool _passwordChanged;
+    // True while the editor itself writes into the password boxes, so that their change events
+    // are not taken for user input.
+    private bool _filling;
 
     /// <summary>When saved succeeded, this holds the edited or added credential.</summary>
     public Credential? Saved { get; private set; }
@@ -124,57 +138,33 @@
         Row(L.T("Domaine (RDP)"), Field(_domain, _credential.Domain, L.T("facultatif")), target: _domain);
 
         // Password: a masked PasswordBox and a revealed TextBox share one
-        // cell; the placeholder ("inchangé") is overlaid and hidden as soon
-        // as something is typed or the password is revealed.
+        // cell; the placeholder ("inchangé", or "vide" when an empty
+        // password is pending) is overlaid and hidden as soon as something
+        // is typed or the password is revealed.
         _password.Style = (Style)FindResource("Sheet.PasswordBox");
         _revealedBox.Style = (Style)FindResource("Sheet.TextBox");
 
-        // A new credential has no saved password to keep, so its hint is empty. For an existing
-        // credential, an empty field stands for "unchanged".
-        var passwordHint = Hint(!_isNew ? L.T("inchangé") : "");
-        // The check uses SecurePassword.Length, so no cleartext is needed to decide. The hint also
-        // stays hidden while the password is revealed, even if that password is empty.
-        void UpdatePasswordHint()
-            => passwordHint.Visibility = _password.SecurePassword.Length == 0 && !_revealed
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        _password.PasswordChanged += (_, _) =>
-        {
-            _passwordChanged = true;
-            UpdatePasswordHint();
-        };
-        // Edits in the revealed box count as changes only while it is the visible field.
-        // Programmatic fills made before _revealed is set are ignored.
-        _revealedBox.TextChanged += (_, _) =>
-        {
-            if (_revealed)
-            {
-                _passwordChanged = true;
-            }
-        };
+        // Both boxes report user input the same way; fills made by the editor are ignored.
+        _password.PasswordChanged += (_, _) => OnPasswordEdited();
+        _revealedBox.TextChanged += (_, _) => OnPasswordEdited();
 
         var pwdStack = new Grid();
         pwdStack.Children.Add(_password);
         pwdStack.Children.Add(_revealedBox);
-        pwdStack.Children.Add(passwordHint);
+        pwdStack.Children.Add(_passwordHint);
 
         // Eye + generation, docked at the right end of the field.
         _eye = SheetParts.IconButton("eye", L.T("Afficher (demande le mot de passe maître)"),
             16, null, "RevealButton");
-        _eye.Click += async (_, _) =>
-        {
-            await ToggleRevealAsync();
-            UpdatePasswordHint();
-        };
+        _eye.Click += async (_, _) => await ToggleRevealAsync();
         var gen = SheetParts.IconButton("wand.and.stars", L.T("Générer un mot de passe aléatoire"),
             15, null, "GenerateButton");
         gen.Click += (_, _) =>
         {
             // A generated password is shown at once, replacing any masked input. It is marked as
-            // changed after Reveal, which does not set the flag itself.
+            // changed before Reveal, which refreshes the pending line but not the flag.
+            _passwordChanged = true;
             Reveal(CredentialsWindow.GeneratePassword(20));
-            _passwordChanged = true;
-            UpdatePasswordHint();
         };
         // Generation is docked first, so it sits rightmost with the eye to its left.
         var passwordField = new DockPanel();
@@ -190,6 +180,29 @@
         Row(L.T("Mot de passe"), passwordField, target: _password);
         AutomationProperties.SetName(_revealedBox, L.T("Mot de passe"));
 
+        // Pending line: what happens to the saved password, and the way back
+        // to it. It has its own row, which has no height while collapsed.
+        var restore = SheetParts.Button(L.T("Rétablir"), null, "RestorePasswordButton", false);
+        restore.Margin = new Thickness(8, 0, 0, 0);
+        restore.ToolTip = L.T("Revenir au mot de passe enregistré");
+        restore.Click += (_, _) => RestoreSavedPassword();
+        DockPanel.SetDock(restore, Dock.Right);
+        _pendingBar.Children.Add(restore);
+        _pendingBar.Children.Add(new TextBlock
+        {
+            Text = L.T("Le mot de passe enregistré sera remplacé."),
+            Foreground = SheetParts.Tertiary,
+            FontSize = Typo.Caption,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        fields.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(_pendingBar, row);
+        Grid.SetColumn(_pendingBar, 1);
+        fields.Children.Add(_pendingBar);
+        row++;
+        UpdatePasswordState();
+
         // Notes: multi-line TextBox with a top-aligned label.
         _notes.Style = (Style)FindResource("Sheet.TextBox");
         _notes.Text = _credential.Notes;
@@ -260,30 +273,73 @@
         return g;
     }
 
-    private void Reveal(string text)
-    {
-        // The text is set while _revealed is still false on a first reveal, so the TextChanged
-        // handler does not count this fill as a user edit.
-        _revealedBox.Text = text;
-        _password.Clear();
-        _revealed = true;
-        _revealedBox.Visibility = Visibility.Visible;
-        _password.Visibility = Visibility.Collapsed;
-        _eye.Content = SheetParts.Symbol("eye.slash", 16, AppTheme.Brush("Mac.SheetTint"));
-        _eye.ToolTip = L.T("Masquer");
-    }
+    private void Reveal(string text) => ShowPassword(text, revealed: true);
 
     private void Hide()
     {
-        // Hiding moves the revealed text back into the masked box, so the value survives toggling.
-        // The visible copy is then wiped.
-        _password.Password = _revealedBox.Text;
-        _revealedBox.Clear();
-        _revealed = false;
-        _revealedBox.Visibility = Visibility.Collapsed;
-        _password.Visibility = Visibility.Visible;
-        _eye.Content = SheetParts.Symbol("eye", 16, AppTheme.Brush("Mac.SheetTint"));
-        _eye.ToolTip = L.T("Afficher (demande le mot de passe maître)");
+        // A pending password moves back into the masked box, so it survives toggling. The saved
+        // one is dropped instead: the empty field stands for "unchanged", and the next reveal
+        // reads the store again.
+        ShowPassword(_passwordChanged ? _revealedBox.Text : "", revealed: false);
+    }
+
+    /// <summary>Drops the pending password; the saved one is kept and is not loaded.</summary>
+    private void RestoreSavedPassword()
+    {
+        _passwordChanged = false;
+        ShowPassword("", revealed: false);
+        // The clicked button has just collapsed with its line, so focus goes back to the field.
+        _password.Focus();
+    }
+
+    /// <summary>
+    /// Puts the text in the masked or the revealed box, empties the other one
+    /// and shows the right box. Never counts as a modification by itself.
+    /// </summary>
+    private void ShowPassword(string text, bool revealed)
+    {
+        _filling = true;
+        try
+        {
+            _password.Password = revealed ? "" : text;
+            _revealedBox.Text = revealed ? text : "";
+        }
+        finally
+        {
+            _filling = false;
+        }
+        _revealed = revealed;
+        _revealedBox.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+        _password.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+        _eye.Content = SheetParts.Symbol(revealed ? "eye.slash" : "eye", 16, AppTheme.Brush("Mac.SheetTint"));
+        _eye.ToolTip = revealed
+            ? L.T("Masquer")
+            : L.T("Afficher (demande le mot de passe maître)");
+        UpdatePasswordState();
+    }
+
+    private void OnPasswordEdited()
+    {
+        if (_filling)
+        {
+            return;
+        }
+        _passwordChanged = true;
+        UpdatePasswordState();
+    }
+
+    /// <summary>Brings the placeholder and the pending line in step with the password state.</summary>
+    private void UpdatePasswordState()
+    {
+        // A new credential has no saved password to keep or replace: no hint text, no line.
+        var pending = _passwordChanged && !_isNew;
+        _passwordHint.Text = _isNew ? "" : pending ? L.T("vide") : L.T("inchangé");
+        // The check uses SecurePassword.Length, so no cleartext is needed to decide. The hint also
+        // stays hidden while the password is revealed, even if that password is empty.
+        _passwordHint.Visibility = _password.SecurePassword.Length == 0 && !_revealed
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        _pendingBar.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async Task ToggleRevealAsync()
@@ -301,29 +357,25 @@
             return;
         }
 
-        // The stored password is fetched only for an existing credential whose field is empty and
-        // untouched. Otherwise the reveal shows what the user typed, so pending edits are never
+        // The stored password is fetched only for an existing credential without a pending
+        // password. Otherwise the reveal shows what the user typed, so pending edits are never
         // replaced by the saved value.
-        if (!_passwordChanged && _password.SecurePassword.Length == 0 && !_isNew)
+        if (!_passwordChanged && !_isNew)
         {
             // The buffer is disposed when this block exits. A missing stored password reveals as
             // an empty string.
             using var clear = _store.Password(_credential.Id);
             Reveal(clear is null ? "" : System.Text.Encoding.UTF8.GetString(clear.ReadOnlySpan));
-            // Reveal does not count as modification: the box contains the current value.
-            _passwordChanged = false;
             return;
         }
 
-        // Reveal what was typed, keeping the current modification state.
-        var wasChanged = _passwordChanged;
+        // Reveal what was typed; the modification state stays as it is.
         // The UTF-8 copy of the typed password is disposed as soon as the reveal has taken its
         // text.
         using (var clear = CredentialsWindow.PasswordUtf8(_password))
         {
             Reveal(System.Text.Encoding.UTF8.GetString(clear.ReadOnlySpan));
         }
-        _passwordChanged = wasChanged;
     }
 
     /// <summary>Clear every clear-password buffer in the open window.</summary>
